When the add-in starts and its toolbar is already there from an earlier load, the toolbar is reused but a full new set of buttons is added to it, so Score, Return, Help and Longest Path appear twice, and once more after each further load. The older copies belong to the earlier load and only confuse people. After startup the toolbar should hold exactly one of each of our buttons. Anything else on the toolbar must stay, and our buttons should keep their place among those other controls. A freshly created toolbar should look as it does today.

Startup first looks the bar up by BarName and only creates it when that lookup throws. The comment in the inner try says outright that a bar from an earlier session is reused, so a bar that already carries controls is an expected case. Right after that, four AddButton calls run whichever way the bar was obtained, and AddButton always calls Controls.Add. Nothing between the lookup and the additions asks what is already on the bar, and that is the whole cause of the duplicates.

The bar and the buttons are added with boolTrue as the last argument, which is the temporary flag, so the host probably clears them when it closes normally. The likely way to meet a leftover is therefore an add-in that is unloaded and loaded again while the host stays open, or a host that ended badly. In both cases the old buttons have outlived the load that created them, and there is no reason to expect them to do anything useful for the new one.

Take a leftover bar holding Score, Return, Help and Longest Path. Under the present lines the lookup succeeds, four more buttons go to the end, and the bar has eight controls; another load makes it twelve. With the change the four old ones are deleted first, the count drops to zero, and the four additions bring it back to four. On a bar that has just been created the count is zero from the start, the loop body never runs, and the additions omit the position exactly as they do now.

I could instead look for each existing button and take it over. I prefer replacing them. A button taken over brings along whatever state the earlier load or the user left on it, and anything startup attaches to it might come on top of what is already attached. A new button starts clean, and the rest of startup can go on treating all four as freshly added. Deleting the entire bar and adding it again would be shorter still, but it would throw away controls that a user has put there, and probably the docking position too.

To tell our buttons from others I rely on the Tag. AddButton already sets it to the caption, so buttons from an earlier load carry it as well. The tag is better than the caption here, because a user can rename a button in the host's customise mode, and that should leave the tag alone. The four texts are then needed both when adding and when recognising, so they become constants with an array built from them; otherwise a later rewording could change one place and miss the other. The texts themselves do not change.

Position needs some care. Suppose our four buttons sit at 1 to 4 and a user's control at 5. Today the new ones land at 6 to 9. If I only deleted the old ones and appended, the user's control would move to the front and ours would follow it. So the removal reports the lowest index it freed, here 1, and each addition goes in before that index and moves it on by one. Our buttons end up at 1, 2, 3 and 4, and the user's control is back at 5.

The opposite arrangement has its own trap. With the user's control at 1 and ours at 2 to 5, the lowest freed index is 2, but after the removal only one control remains, so there is nothing at 2 to insert before. In that case the removal returns 0, which means append, and the buttons land at 2 to 5 again. The loop runs from the last control down to the first, since deleting while counting upwards would shift the next control into the index just visited and skip it.

A control that refuses to be deleted must not cost the user the toolbar. Without its own handling, an exception there would leave the startup method's main work unfinished and no new buttons would be added, which is worse than a duplicate. So a failure is caught for each control and logged as an error, and the loop continues. I also keep the removal outside the try around the lookup, because its catch answers any exception by adding a bar, which would be the wrong reaction when the bar already exists.

A test should call OnStartupComplete twice against the same host and expect four controls with the captions in the order Score, Return, Help, Longest Path. Two more cases are worth pinning down: a foreign control placed after our buttons, and one placed before them, each surviving with its relative place intact. The host stand-in used by the tests may still need Count, an indexer, Tag and Delete on its controls, and honouring the insert position; that has to be checked. A button that a user has dragged to a different bar is not found, and I leave that alone.

@@ -8,11 +8,19 @@
 	public partial class Connect
 	{
 		private const string BarName = "Belrovel Project Analyzer Bar";
+		private const string ScoreCaption = "Score";
+		private const string ReturnCaption = "Return";
+		private const string HelpCaption = "Help";
+		private const string LongpathCaption = "Longest Path";
+
+		// AddButton also stores the caption as the tag, which tells our buttons from others.
+		private static readonly string[] ButtonCaptions = { ScoreCaption, ReturnCaption, HelpCaption, LongpathCaption };
 
 		/// <summary>
 		///		Implements the OnStartupComplete method of the IDTExtensibility2 interface.
 		///		Adds the "Belrovel Project Analyzer Bar" with the Score, Return, Help and Longest
 		///		Path buttons to the host; Return stays disabled until a scorecard is open.
+		///		Buttons that an earlier load left on the bar are replaced, other controls stay.
 		/// </summary>
 		/// <param term='custom'>
 		///		Array of parameters that are host application specific.
@@ -27,7 +35,7 @@
 				CommandBar cmdBar;
 				try
 				{
-					// A bar left behind by an earlier session is reused.
+					// A bar left behind by an earlier session is reused, its old buttons are not.
 					cmdBar = ((_CommandBars)cmdBars)[BarName];
 				}
 				catch (Exception)
@@ -35,10 +43,11 @@
 					cmdBar = cmdBars.Add(BarName, MsoBarPosition.msoBarTop, omissing, boolTrue);
 				}
 
-				scoreButton = AddButton(cmdBar, "Score", "Score the current project file");
-				returnButton = AddButton(cmdBar, "Return", "Return to the project score");
-				helpButton = AddButton(cmdBar, "Help", "How to use Belrovel Project Analyzer");
-				longpathButton = AddButton(cmdBar, "Longest Path", "Find the longest path to the selected task");
+				int position = RemoveLeftoverButtons(cmdBar);
+				scoreButton = AddButton(cmdBar, ref position, ScoreCaption, "Score the current project file");
+				returnButton = AddButton(cmdBar, ref position, ReturnCaption, "Return to the project score");
+				helpButton = AddButton(cmdBar, ref position, HelpCaption, "How to use Belrovel Project Analyzer");
+				longpathButton = AddButton(cmdBar, ref position, LongpathCaption, "Find the longest path to the selected task");
 
 				try
 				{
@@ -72,9 +81,42 @@
 			}
 		}
 
-		private CommandBarButton AddButton(CommandBar cmdBar, string caption, string tooltip)
+		/// <summary>
+		///		Deletes the buttons of an earlier load from the bar. Returns the position at which
+		///		the new ones belong, or 0 if they go to the end.
+		/// </summary>
+		private int RemoveLeftoverButtons(CommandBar cmdBar)
 		{
-			CommandBarButton button = (CommandBarButton)cmdBar.Controls.Add(MsoControlType.msoControlButton, omissing, omissing, omissing, boolTrue);
+			int position = 0;
+			// Backwards, so that a removal does not shift the controls still to be checked.
+			for (int i = cmdBar.Controls.Count; i > 0; i--)
+			{
+				try
+				{
+					CommandBarControl control = cmdBar.Controls[i];
+					if (Array.IndexOf(ButtonCaptions, control.Tag) >= 0)
+					{
+						control.Delete(omissing);
+						position = i;
+					}
+				}
+				catch (Exception e)
+				{
+					// A stray old button is better than no new ones.
+					Globals.Log.WriteLogLine(LogType.Error, "Could not remove an old button: " + e.Message);
+				}
+			}
+			return position <= cmdBar.Controls.Count ? position : 0;
+		}
+
+		private CommandBarButton AddButton(CommandBar cmdBar, ref int position, string caption, string tooltip)
+		{
+			object before = omissing;
+			if (position > 0)
+			{
+				before = position++;
+			}
+			CommandBarButton button = (CommandBarButton)cmdBar.Controls.Add(MsoControlType.msoControlButton, omissing, omissing, before, boolTrue);
 			button.Caption = caption;
 			button.Tag = caption;
 			button.TooltipText = tooltip;
